The literal-matching checks for % and _ are weaker than they look. Read as LIKE wildcards, the "0%" and "_x" patterns still pick out only d, at least whenever the random Tag has no 0. A provider that forgets to escape them would then pass. The checks should fail on every run if % or _ is treated as a wildcard.

The string-matching test seeds d's name as Tag + "_d50%_x" and asserts that Contains("0%"), Contains(percent) and EndsWith("_x") each return only d. The aim is to catch a provider that passes % or _ into LIKE unescaped. I checked what each pattern would match as a wildcard. "0%" becomes LIKE '%0%%', which matches any name holding a 0. Apart from d, that happens only if the random hex Tag contains a 0, and it often does not. EndsWith("_x") becomes LIKE '%_x', any character followed by x at the end, and only d ends in x anyway. So that check can never tell a literal underscore from a wildcard one. Only the bare "%" and the final StartsWith("_") / EndsWith("%") line catch a mistake on every run. Apart from the StartsWith("_") check, nothing tests an escaped underscore in a way that would fail. The comment "Only d holds % and _" is also inaccurate, because every member has an underscore right after Tag.

Changing the seed data is not an option here. Other tests depend on the exact names, for example the equality with Tag + "_b". Instead I add patterns whose wildcard reading matches all seven members no matter what Tag is. Contains("%_") literally occurs only in d, at "%_x". As a wildcard, '%%_%' matches any non-empty name. Two underscores in a row appear in no seeded name. Read as wildcards they mean any two characters, so StartsWith(Tag + "__") and EndsWith("__") would each match every member. The "__" goes in through a variable, so the parameter path is covered as well as the constant path.

Take Tag "linq3fa9c1be", which has no 0. Today a non-escaping provider returns only d for "0%" and only d for "_x", so both checks pass. With the new checks, the same provider returns all seven rows for "%_", and all seven for each "__" pattern. Each of those checks fails as it should. A correct provider returns d for "%_" and nothing for the two "__" patterns.

The existing asserts stay exactly as they are, so nothing is loosened. I correct the comment about which names hold _ and explain why the new patterns are reliable when the old ones are not.

@@ -108,15 +108,25 @@
         {
             var percent = "%";
             var underscore = "_x";
-            // Only d holds % and _, and they must match literally. The bare "%" is passed as a
-            // variable, so a parameter is covered as well as a constant.
+            var twoUnderscores = "__";
+            // Only d holds % or an underscore after its letter, and they must match literally. The
+            // bare "%" and "__" are passed as variables, so a parameter is covered as well as a
+            // constant.
             Assert.Equal(new[] { "d" }, Letters(Members.Where(u => u.UserName.Contains("0%"))));
+            // As wildcards "0%" matches only names holding a 0, which depends on the random Tag,
+            // and "_x" matches only names ending in x, which is d alone. "%_" as wildcards matches
+            // every member, whatever Tag is.
+            Assert.Equal(new[] { "d" }, Letters(Members.Where(u => u.UserName.Contains("%_"))));
             Assert.Equal(new[] { "d" }, Letters(Members.Where(u => u.UserName.Contains(percent))));
             Assert.Equal(new[] { "d" }, Letters(Members.Where(u => u.UserName.EndsWith(underscore))));
             Assert.Equal(new[] { "a" }, Letters(Members.Where(u => u.UserName.StartsWith(Tag + "_a"))));
             // As wildcards these would match every member. Taken literally, none starts with _ or
             // ends with %.
             Assert.Empty(Members.Where(u => u.UserName.StartsWith("_") || u.UserName.EndsWith("%")));
+            // Read as wildcards, two underscores stand for any two characters, so every member
+            // would match. No name holds two underscores in a row.
+            Assert.Empty(Members.Where(u => u.UserName.StartsWith(Tag + "__")));
+            Assert.Empty(Members.Where(u => u.UserName.EndsWith(twoUnderscores)));
         }
 
         [Fact]
